The market depth value source opens a new depth subscription every time the subscription manager reports ready, but only the most recent one is ever ended. If the manager drops out and comes back, the earlier subscription for the symbol stays open for good, even after the value source is disposed. The same happens if readiness changes while disposal is under way. We want each value source to hold at most one lasting subscription and to leave none open once disposed. It must still subscribe again whenever the manager reports ready.

The value source subscribes at construction if the manager is ready, and checks again on every readiness change. The whole of that step today is a test of `IsReady` followed by assigning the result of `Subscribe` to `_subscription`. Nothing looks at what the field held before. `Dispose` then calls `Unsubscribe` on whatever the field holds at that moment, so any handle that was overwritten earlier can no longer be reached and is never ended.

Take a manager that is ready at construction, goes not ready, and then becomes ready again. Under the present lines the first `Subscribe` gives handle A, the change to not ready does nothing, and the second `Subscribe` gives handle B, which overwrites A. `Dispose` ends B only, and A stays open. With three ready periods two handles are lost, and so on. Under the new lines A is ended as soon as B has been stored, and `Dispose` ends B, so every handle that was opened is also ended.

There are two obvious ways to stop this. One is to skip `Subscribe` when a handle is already held. I reject that because a handle from before a not-ready period may well be dead, and skipping would then leave the symbol without depth after a reconnect. The other is to end the handle on the change to not ready. That relies on seeing every such change, and the check reads the current `IsReady` instead of a value passed with the event, so a quick drop and return could look like ready twice. Replacing the handle on each ready keeps today's `Subscribe` calls exactly as they are and only adds the missing `Unsubscribe`.

The order matters. I open the new subscription first and end the previous one afterwards, so there is no moment in which this value source holds nothing while the manager is ready. If the manager shares one feed among subscribers of a symbol, which is probable, this also avoids tearing the feed down only to start it again. What still has to be checked is that ending an older handle leaves a newer one for the same symbol untouched; a separate `ISubscription` object per call suggests so.

A manager could also hand back the same object for the same symbol. Ending the previous handle would then end the one just obtained, which would be worse than the leak. So the swap compares references, and if the new handle is the one already held it changes nothing and ends nothing. In that case the behaviour while the source is alive is what it is today.

Then there is timing. Unhooking the readiness handler in `Dispose` does not stop a handler call that is already running on another thread. Today such a call can store a handle after `Dispose` has read the field, and nobody ends it. I therefore let `Dispose` mark the subscription as closed and take the handle out under a lock, and let the swap check that mark under the same lock. For example, if `Dispose` finishes while `Subscribe` is still on its way to returning C, the present lines store C and leave it open, whereas the new lines see the mark and end C at once. Two overlapping ready calls are covered too: each ends the handle it displaced, and one remains.

I keep `Subscribe` and `Unsubscribe` outside the lock. Both go into code this class does not control, which may raise events or take locks of its own, and holding ours across them invites a deadlock. The lock only protects the field and the mark, so it is held for a few assignments.

Two effects can be noticed from outside. The manager sees an `Unsubscribe` for the displaced handle shortly after each renewed `Subscribe`, where it saw none before. A second `Dispose` no longer calls `Unsubscribe` again, because the field is emptied the first time. The factory for the VWAP source with spot quote fallback builds this class from a manager, an items source and a symbol, and that construction is unaffected. The comments on the class and on the readiness handler have to say what happens to the earlier handle.

Tests should use a fake manager that counts handles. One goes ready, not ready, ready and expects the first handle ended, the second open, and both ended after `Dispose`. One returns the same handle twice and expects it to stay open until `Dispose`. One calls `Dispose` from inside the fake's `Subscribe` during a readiness change and expects the returned handle to be ended. One never becomes ready and expects `Dispose` to pass without any `Unsubscribe`.

@@ -1,8 +1,10 @@
 /*
  * Exposes a depth book's current items as a value source and keeps a depth subscription open for
  * the symbol. It subscribes at construction if the subscription manager is ready. It checks again
- * whenever readiness changes and subscribes if the manager reports ready. Updates and clears of
- * the book invalidate the value. Dispose unhooks all three handlers and ends the subscription.
+ * whenever readiness changes and subscribes if the manager reports ready. The new subscription
+ * takes the place of the one held before, which is then ended. Updates and clears of the book
+ * invalidate the value. Dispose unhooks all three handlers and ends the subscription, including
+ * one that a readiness change is still opening at that moment.
  */
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.ValueSources;
@@ -39,8 +41,17 @@
       _marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
       _marketDepthModel.MarketDepthUpdated -= OnMarketDepthChanged;
       _marketDepthModel.MarketDepthCleared -= OnMarketDepthCleared;
-      // The subscription is still null if the manager never became ready.
-      _subscription?.Unsubscribe();
+
+      ISubscription lastSubscription;
+      lock (_subscriptionLock)
+      {
+        _isSubscriptionClosed = true;
+        lastSubscription = _subscription;
+        _subscription = null;
+      }
+
+      // Null if the manager never became ready or if Dispose has run before.
+      lastSubscription?.Unsubscribe();
 
       base.Dispose();
     }
@@ -57,12 +68,39 @@
 
     private void SubscribeToMarketDepthIfReady()
     {
-      if (_marketDepthSubscriptionManager.IsReady)
-        _subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel);
+      if (!_marketDepthSubscriptionManager.IsReady)
+        return;
+
+      // Subscribe before ending the previous subscription, so that the symbol is covered throughout.
+      ReplaceSubscription(_marketDepthSubscriptionManager.Subscribe(_symbolModel));
+    }
+
+    /// <summary>
+    /// Stores the new subscription and ends the one it displaces. After Dispose the new one is ended instead.
+    /// </summary>
+    private void ReplaceSubscription(ISubscription newSubscription)
+    {
+      ISubscription subscriptionToEnd = null;
+      lock (_subscriptionLock)
+      {
+        if (_isSubscriptionClosed)
+        {
+          subscriptionToEnd = newSubscription;
+        }
+        else if (!ReferenceEquals(newSubscription, _subscription))
+        {
+          subscriptionToEnd = _subscription;
+          _subscription = newSubscription;
+        }
+      }
+
+      // Called outside the lock, because the manager may raise events or take locks of its own.
+      subscriptionToEnd?.Unsubscribe();
     }
 
     /// <summary>
     /// A change to not ready does nothing here; only the ready state leads to a subscribe call.
+    /// The subscription from before is kept until the next one replaces it or Dispose ends it.
     /// </summary>
     private void OnMarketDepthSubscriptionManagerIsReadyChanged()
     {
@@ -71,7 +109,10 @@
 
     private readonly IMarketDepthSubscriptionManagerBase _marketDepthSubscriptionManager;
     private readonly ISymbol _symbolModel;
+    // Guards _subscription and _isSubscriptionClosed.
+    private readonly object _subscriptionLock = new object();
     private ISubscription _subscription;
+    private bool _isSubscriptionClosed;
     private readonly IMarketDepthItemsSource _marketDepthModel;
   }
 }
